A mission holds its kill and collect tasks and can say whether they are done, but it cannot start itself or count anything. Every caller has to reset each remaining count, find the task that a killed enemy or picked-up item belongs to, and lower the count without going below zero. A mission should be able to restart all its tasks, and to accept the name of one kill or one pick-up and say whether it counted. Names should match regardless of case, and names sharing a known sprite should count as the same object. Existing completion results must stay as they are.

The data model here is passive. A Task has a Name, an Amount and a settable remaining, and its IsDone is true when remaining is 0 or below. A Mission has two arrays of tasks and three properties that ask whether anything is left. Nothing among these members ever moves a count, so the rules for moving it have to live in whatever code holds a mission.

That already costs something. The level-complete popup runs two loops of its own, one over KillTasks and one over CollectTasks, setting each remaining to its Amount. Code that reacts to a kill probably needs a similar search by name. Both are rules about what a mission is, and each copy is a chance to forget one of the two arrays or to let a count run past zero.

The starting state makes a forgotten reset easy to miss. The constructor that takes a name and an amount sets only those two, so new Task("Scorpion", 2) has remaining 0 and reports IsDone as true straight away. It would be tempting to set remaining in that constructor, but this changes what every freshly built task answers today, and some caller may lean on it. I prefer an explicit Restart on Task that copies Amount into remaining, and a Restart on Mission that does so for both arrays. The constructors keep their behaviour, and the comment on IsDone only needs to say who may assign the count.

Counting belongs on Task as well, because the task knows its own name and whether it is finished. Record takes a name, refuses if the task is done or the name is for something else, and otherwise lowers remaining by one. The return value tells the caller whether anything happened, which is what a caller needs in order to decide whether to refresh a display.

The floor at zero is more than tidiness. The popup prints Amount minus remaining over Amount, so a count of -1 on a task for 2 would read 3 / 2. Since Record checks IsDone first, it can only lower a positive count, and the lowest value it can leave is 0. The setter stays public, so a caller that writes a negative number itself still can, and IsDone still treats that as done.

Name matching is the part that needs the most care. The comment on GetAtlasName says it lowercases first because mission data is spelled "WaterMelon" or "Rock_man", and that golem and rock_man, or gem and diamond, share a sprite. A plain equality test inside Record would ignore both facts: a task named "Golem" would show the golem picture and then refuse a kill reported as "rock_man". The lookup already holds the knowledge of which names belong together, so I want the match to come from there and not from a second alias table that can drift.

Comparing sprite names alone is wrong, though. Every unknown name returns "NONE", so two unrelated names that the lookup does not know would look identical and a kill of one would count for the other. IsSameObject therefore accepts two names if they are equal apart from case, and otherwise only if they resolve to the same sprite and that sprite is not the unknown marker. I give the marker a constant, NONE, with the same text, so the lookup and the comparison cannot disagree and callers get the very string they get now.

Null needs a decision too, since GetAtlasName throws on a null name and the parameterless Task constructor leaves Name unset. In a comparison, a missing name simply matches nothing, so IsSameObject returns false before the lookup is reached. GetAtlasName itself goes on throwing for null as its comment says.

On Mission I keep kills and pick-ups apart, with RecordKill and RecordCollect, because the arrays are separate and the existing properties already distinguish them. One method searching both would let a pick-up advance a kill task if the names happened to meet. Each method walks its array in order and stops at the first task that accepts the name. That way one kill is counted once: if a mission holds two scorpion tasks, the first fills up and later kills go to the second. The alternative, advancing every matching task, would let one enemy pay for two tasks. The consequence of going in order is that a mission with both a golem and a rock_man task fills whichever comes first, whatever the exact spelling reported. That is consistent with treating them as one object.

Take a mission whose kill tasks are Scorpion with 2 and Golem with 1, and whose collect array is empty. Today, freshly built, both counts are 0 and IsDone is true. After the new Restart the counts are 2 and 1 and IsDone is false. RecordKill("scorpion") returns true and leaves 1, a second call returns true and leaves 0, and a third returns false and leaves 0. RecordKill("rock_man") then returns true, the golem count reaches 0, and IsDone is true again.

For the unknown case, suppose a task is named "Bat" and the kill is reported as "Wolf". Neither is a name with a sprite that I know of in this lookup, so both would resolve to "NONE". The texts differ and the marker is excluded, so the kill is refused. Reported as "bat", it matches on the text alone and counts, which means a new enemy can be used in missions before it has a picture.

The three completion properties each spell out the same loop over remaining. With Task.IsDone now also deciding whether a kill counts, I want one definition of finished, so the loops become a shared AllDone helper built on it. The results hold: remaining above 0 is exactly the negation of IsDone, an empty array still passes, and a null array still gives false because each property keeps its own null check. IsDone also keeps its order, collect tasks before kill tasks. The new methods follow the same tolerance for null arrays: Restart skips them and recording into one returns false.

One thing to know about Restart is that it works on the Task objects the mission refers to. The mission lookup fills the arrays straight from its level tables, so two missions fetched for the same level probably share tasks, and restarting one resets the other. The popup's own loops have the same effect today, so this is no new hazard, but it is a reason to call Restart when a level begins and not in the middle of one. Those loops can stay or be replaced by the new call later; they assign the same values.

Tests should pin the count going from Amount to 0 and stopping there with a false return, matching across case, "rock_man" counting for "Golem", and two different unknown names not matching. They should also check that a kill never touches a collect task, that duplicate tasks fill one after the other, that a null array is tolerated by Restart and recording, and that a freshly built task still reports done. The last one guards the behaviour I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
  * Defines the data behind missions: sprite names for enemies, items, buttons and guns with a
  * case-insensitive lookup, a Task with a target amount and a remaining count, and a Mission with
- * kill and collect tasks and completion checks. AchivableItem's bool conversion lets callers test
- * a mission with if(mission).
+ * kill and collect tasks and completion checks. A Mission can restart its tasks and count kills
+ * and pick-ups by name. AchivableItem's bool conversion lets callers test a mission with
+ * if(mission).
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public const string GEM = "Diamond";
     public const string MOSQUITO = "MosquitoThumb";
 
+    /// <summary>What GetAtlasName returns for a name it does not know.</summary>
+    public const string NONE = "NONE";
+
     public const string BTNUSECLICK = "GUI_atlas2_smal_hoverl_42";
     public const string BTNUSE = "GUI_atlas2_small_42";
 
@@ -33,8 +37,9 @@
 
     /// <summary>
     /// Lowercases first, so "WaterMelon" and "Rock_man" from mission data match "watermelon" and
-    /// "rock_man". Some names share a sprite, such as golem and rock_man or gem and diamond; an
-    /// unknown name returns "NONE", and a null name throws on ToLower.
+    /// "rock_man". Some names share a sprite, such as golem and rock_man or gem and diamond, and
+    /// IsSameObject takes those as one object; an unknown name returns NONE, and a null name throws
+    /// on ToLower.
     /// </summary>
     public static string GetAtlasName(string name)
     {
@@ -97,7 +102,23 @@
                 return GUN7;
         }
         
-        return "NONE";
+        return NONE;
+    }
+
+    /// <summary>
+    /// True when both names mean the same enemy or item: equal apart from case, or two names for
+    /// one sprite. Unknown names all map to NONE, so they match only by their own text. A null name
+    /// matches nothing.
+    /// </summary>
+    public static bool IsSameObject(string first, string second)
+    {
+        if (first == null || second == null)
+            return false;
+        if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        string atlasName = GetAtlasName(first);
+        return atlasName != NONE && atlasName == GetAtlasName(second);
     }
 }
 
@@ -107,7 +128,7 @@
 	public int Amount;
 	/// <summary>
 	/// Done when remaining is 0 or below; neither constructor sets remaining, so it holds 0 until
-	/// something assigns it.
+	/// Restart or a caller assigns it.
 	/// </summary>
 	public bool IsDone { get { return remaining <= 0; } }
 	public int remaining { get; set; }
@@ -120,6 +141,27 @@
 	public Task(string name, int amount){
 		Name = name;
 		Amount = amount;
+	}
+
+	/// <summary>
+	/// Puts the whole Amount back to be done.
+	/// </summary>
+	public void Restart()
+	{
+		remaining = Amount;
+	}
+
+	/// <summary>
+	/// Counts one object towards the task. Returns false and changes nothing when the name is for
+	/// another object or the task is already done, so remaining never drops below 0 here.
+	/// </summary>
+	public bool Record(string name)
+	{
+		if (IsDone || !AtlasNames.IsSameObject(Name, name))
+			return false;
+
+		remaining--;
+		return true;
 	}
 
 }
@@ -142,6 +184,17 @@
 
 	public Task[] KillTasks;
 	public Task[] CollectTasks;
+
+	/// <summary>
+	/// Restarts every kill and collect task. Call it when a level begins: tasks that were never
+	/// started have nothing remaining, so the mission would count as done.
+	/// </summary>
+	public void Restart()
+	{
+		RestartAll(KillTasks);
+		RestartAll(CollectTasks);
+	}
+
 	public bool IsDone { 
 		get {
 			// Null arrays make the mission not done, but empty arrays pass, so a mission with zero
@@ -149,15 +202,7 @@
 			if (KillTasks == null || CollectTasks == null)
 				return false;
 
-			foreach (var task in CollectTasks) {
-				if (task.remaining > 0)
-					return false;
-			}
-			foreach (var task in KillTasks) {
-				if (task.remaining > 0)
-					return false;
-			}
-			return true;
+			return AllDone(CollectTasks) && AllDone(KillTasks);
 		}
 	}
 
@@ -166,29 +211,64 @@
 	/// </summary>
 	public bool IsKillTasksDone { 
 		get {
-			if (KillTasks == null)
-				return false;
-			
-			foreach (var task in KillTasks) {
-				if (task.remaining > 0)
-					return false;
-			}
-			return true;
+			return KillTasks != null && AllDone(KillTasks);
 		}
 	}
 
 	public bool IsCollectTasksDone { 
 		get {
-			if (CollectTasks == null)
+			return CollectTasks != null && AllDone(CollectTasks);
+		}
+	}
+
+	/// <summary>
+	/// Counts one killed enemy towards the first unfinished kill task for it. Returns false when no
+	/// task wanted the kill.
+	/// </summary>
+	public bool RecordKill(string enemyName)
+	{
+		return RecordFirst(KillTasks, enemyName);
+	}
+
+	/// <summary>
+	/// Counts one picked-up item towards the first unfinished collect task for it. Returns false
+	/// when no task wanted the item.
+	/// </summary>
+	public bool RecordCollect(string itemName)
+	{
+		return RecordFirst(CollectTasks, itemName);
+	}
+
+	private static bool AllDone(Task[] tasks)
+	{
+		foreach (var task in tasks) {
+			if (!task.IsDone)
 				return false;
-			
-			foreach (var task in CollectTasks) {
-				if (task.remaining > 0)
-					return false;
-			}
-			return true;
-		}
-	}
-
-
-}
+		}
+		return true;
+	}
+
+	private static void RestartAll(Task[] tasks)
+	{
+		if (tasks == null)
+			return;
+
+		foreach (var task in tasks)
+			task.Restart();
+	}
+
+	private static bool RecordFirst(Task[] tasks, string name)
+	{
+		if (tasks == null)
+			return false;
+
+		// Stops at the first task that accepts the name, so one object is never counted twice.
+		foreach (var task in tasks) {
+			if (task.Record(name))
+				return true;
+		}
+		return false;
+	}
+
+
+}
